Relative volume changes from the app are barely covered. The only relative case sends +1 to bedroom and +5 to living, so a -1 step, a dropped -5, and steps that build on one another are never exercised. Nothing checks that the stepped value is pushed to the apps either; only the absolute set_volume push is watched on both clients. I want the relative rules pinned down: a step of exactly +1 or -1 moves the volume by one, any other relative value leaves it alone, repeated steps build on the current value, and every connected client sees the result.

Today CommandsReachTheCoreAndChangesArePushedToEveryClient sends one set_volumes command. In it, living asks for +5 relative, kitchen for -25 absolute and bedroom for +1 relative. The test waits on the Core until bedroom reaches 21, described in the comment as 20 + 1. It then reads kitchen as -25 and living as the 50 it was set to earlier, because the +5 "is dropped". The comment above states the rule: relative only by +1 or -1.

That rule has two halves, and each of them is checked in only one direction. The +1 that is applied and the +5 that is dropped are covered. A -1 step and a dropped negative value are not, so a server that handled only positive steps, or dropped every negative relative value, would pass. Nothing shows either that a step applies to the current volume rather than some cached or initial value, because only one step is ever sent.

The push side has a gap as well. For the absolute set_volume to living, the test waits on both a and b for a zones_changed carrying the new value, which proves the change reaches every client. For the relative step it only reads the Core through Vol. If the server changed the Core but forgot to push after a relative step, no test would notice.

I want to leave the existing checks as they are and sharpen them. In the existing test I add a wait on both clients for a zones_changed in which bedroom's volume is 21, right after the Core reaches it. b never sends anything, so seeing 21 there shows the relative change is pushed like the absolute one. The predicate for the app's view of a volume is now written twice, so I factor it into a small AppVol helper beside AppOutput. It returns the output's volume value as a nullable double, or null when the message leaves the output out. The existing set_volume predicate uses it too, with the same meaning as its inline ?. chain.

For the step rule I add a Theory that starts a fresh program for each case and sends one relative step to bedroom. The cases are +1 giving 21, -1 giving 19, and +5 and -5 both leaving 20. The starting value of 20 comes from the existing test: nothing touches bedroom there before the +1 that lands on 21. I use double literals in InlineData so the expected value binds to the double parameter without relying on a numeric conversion.

The dropped cases are the awkward part. When nothing changes, waiting on bedroom proves nothing, because it reads 20 both before and after the command. The existing test handles this by putting an entry with a visible effect in the same command and reading the dropped entry once that effect shows. I do the same. Office goes into the same set_volumes command as an absolute 33, placed after bedroom's entry. Once the Core shows office at 33, the server has probably already handled bedroom's entry, so reading bedroom then is meaningful. The existing test relies on the same in-command ordering.

Office's starting volume isn't fixed by anything in the test, so a marker of 33 could already be true before the command arrives. To rule that out, I first set office to 10 with set_volume and wait until the Core shows 10. The batch then moves it to 33, and the wait can only succeed after the batch is applied. I considered sending the marker as a separate command instead. That would depend on ordering between commands rather than within one, which is weaker than what the existing test already assumes.

For the cases that do move bedroom, the Theory also waits for the app to receive a zones_changed with the new bedroom value. For the dropped cases it doesn't, because no such message should come. Waiting for a "bedroom still 20" message could wrongly match an unrelated update that happens to list bedroom.

Accumulation gets its own Fact. It sends three separate -1 steps to bedroom, and after each it waits for the app to see 19, then 18, then 17. A server that applied each step to the original 20 would push 19 three times. The second wait, for 18, would then never match and Next would come back null. The Fact ends with a Core check through TestProgram.Until that bedroom reads 17, so both views agree. Each command waits for its push before the next is sent, so the steps cannot overlap.

Here are two concrete inputs. With step -1, the Core currently shows bedroom at 20. After the command it should show 19, and the app should receive 19; under the present tests nothing checks this at all. With step -5, the present tests only cover +5 on living. The new case sends -5 to bedroom, waits for office to reach 33 and expects bedroom still at 20.

Some limits I leave alone. I don't test a relative step of 0 or ±2, because the comment only says +1 and -1 are accepted and I'd rather not write expectations the code doesn't state. Floors and ceilings of the range are also out: the kitchen's absolute -25 suggests a decibel scale, but no bound appears in the test, so I keep every value near the known start of 20. Each Theory case starts its own program, so the cases can't leak volumes into one another, just as each Fact starts its own.

Nothing callers depend on changes, since this is a test class and AppVol is private. Every existing assertion stays. The existing test only gains a push check. Its comment about the dropped +5 stays true, and I extend it to point out that the other directions are covered by the new tests.

@@ -35,6 +35,12 @@
         /// updates about other zones.
         /// </summary>
         private static JToken AppOutput(JObject msg, string o) => msg["zones"]!.SelectMany(z => z["outputs"]!).FirstOrDefault(x => (string)x["output_id"] == o);
+
+        /// <summary>
+        /// The volume of output o as the app received it, or null when the message leaves the
+        /// output out.
+        /// </summary>
+        private static double? AppVol(JObject msg, string o) => (double?)AppOutput(msg, o)?["volume"]?["value"];
 
         [Fact]
         public async Task AnswersTheAppsRequests()
@@ -108,9 +114,10 @@
 
             await a.Send(new { command = "set_volume", set_volumes = new[] { new { output_id = "out-living", value = 50 } } });
             foreach (var c in new[] { a, b })
-                Assert.NotNull(await c.Next("zones_changed", m => (double?)AppOutput(m, "out-living")?["volume"]?["value"] == 50));
-
-            // Relative only by +1 or -1: the +5 is dropped.
+                Assert.NotNull(await c.Next("zones_changed", m => AppVol(m, "out-living") == 50));
+
+            // Relative only by +1 or -1: the +5 is dropped. The -1 step, a dropped negative value
+            // and repeated steps are covered by the tests below.
             await a.Send(new
             {
                 command = "set_volumes",
@@ -120,6 +127,9 @@
             // Bedroom is waited on as 20 + 1 = 21; the other two entries are then read without
             // waiting.
             Assert.True(await TestProgram.Until(() => Vol(p, "out-bedroom") == 21), "set_volumes relative");
+            // A relative step is pushed to every client just like an absolute one.
+            foreach (var c in new[] { a, b })
+                Assert.NotNull(await c.Next("zones_changed", m => AppVol(m, "out-bedroom") == 21));
             // Kitchen takes the absolute -25, and living keeps the 50 set above because its +5 was
             // dropped.
             Assert.Equal((-25, 50), (Vol(p, "out-kitchen"), Vol(p, "out-living")));
@@ -152,6 +162,37 @@
             // Standby is an output state, so it is read from the output's entry, not from the zone
             // state.
             Assert.True(await TestProgram.Until(() => (string)Out(p, "out-kitchen")["state"] == "standby"), "standby");
+        }
+
+        [Theory]
+        [InlineData(1, 21.0)]
+        [InlineData(-1, 19.0)]
+        [InlineData(5, 20.0)]
+        [InlineData(-5, 20.0)]
+        public async Task RelativeVolumeMovesOnlyByOneStep(int step, double expected)
+        {
+            await using var p = await TestProgram.Start();
+            await using var app = await AppClient.Connect();
+            Assert.NotNull(await app.Next("welcome"));
+
+            // Office is first brought to a known 10, so the 33 below can only show once the batch
+            // has been applied.
+            await app.Send(new { command = "set_volume", set_volumes = new[] { new { output_id = "out-office", value = 10 } } });
+            Assert.True(await TestProgram.Until(() => Vol(p, "out-office") == 10), "office start");
+
+            // Bedroom starts at 20. Office's absolute 33 comes after bedroom's entry in the same
+            // command, so once the Core shows it, bedroom's step has been handled, whether it was
+            // applied or dropped.
+            await app.Send(new
+            {
+                command = "set_volumes",
+                set_volumes = new[] { new { output_id = "out-bedroom", value = step, absolute = false }, new { output_id = "out-office", value = 33, absolute = true } },
+            });
+            Assert.True(await TestProgram.Until(() => Vol(p, "out-office") == 33), "office marker");
+            Assert.Equal(expected, Vol(p, "out-bedroom"));
+            // Only a step that moved the volume has a change to push.
+            if (expected != 20)
+                Assert.NotNull(await app.Next("zones_changed", m => AppVol(m, "out-bedroom") == expected));
         }
 
         [Fact]
@@ -199,5 +240,22 @@
             await using var again = await AppClient.Connect();
             Assert.NotNull(await again.Next("welcome"));
         }
+
+        [Fact]
+        public async Task RelativeStepsBuildOnTheCurrentVolume()
+        {
+            await using var p = await TestProgram.Start();
+            await using var app = await AppClient.Connect();
+            Assert.NotNull(await app.Next("welcome"));
+
+            // Each -1 starts from the volume the previous one left, so bedroom's 20 goes down one at
+            // a time; each command waits for its push before the next one goes out.
+            foreach (var expected in new[] { 19.0, 18.0, 17.0 })
+            {
+                await app.Send(new { command = "set_volumes", set_volumes = new[] { new { output_id = "out-bedroom", value = -1, absolute = false } } });
+                Assert.NotNull(await app.Next("zones_changed", m => AppVol(m, "out-bedroom") == expected));
+            }
+            Assert.True(await TestProgram.Until(() => Vol(p, "out-bedroom") == 17), "relative steps");
+        }
     }
 }
